Serializing an element fails outright when any property value contains characters that XML does not allow, such as control characters in a text value or a lone surrogate. Because the writer checks characters, one bad value aborts the whole tree. Those characters should be replaced with U+FFFD instead, so the rest of the tree still serializes. Valid text, including emoji and other surrogate pairs, must stay exactly as it is today.

Simple properties end up in WriteAttribute, which passes the property name and the raw value string straight to WriteAttributeString. The underlying XmlWriter comes from CreateWriter, which sets Indent, NewLineOnAttributes and ConformanceLevel but leaves CheckCharacters at its default of true. With that setting, the writer throws an ArgumentException as soon as an attribute value contains a character outside the XML character range. Examples are U+0001, U+001F, U+FFFE and an unpaired high or low surrogate. Dependency property values are arbitrary runtime strings such as text content, tags and names, so such characters can really occur. When one does, WriteObject stops in the middle of the tree and SerializeWithOptions returns nothing at all.

Setting CheckCharacters to false is the obvious alternative, but it would let the writer produce a document that is not well-formed. Anything that reads the output back as XML would then reject it. Dropping the bad characters silently hides that a value was there. Replacing each invalid character with U+FFFD keeps the output well-formed, keeps the position of the bad character visible, and only touches values that would fail today. So I clean the value in WriteAttribute before writing it. I do that in a private static helper that walks the string once with XmlConvert.IsXmlChar. System.Xml is already imported, so no new import is needed.

Surrogates need care. A high surrogate followed by its low surrogate is valid XML, but IsXmlChar rejects each half on its own. The helper therefore checks XmlConvert.IsXmlSurrogatePair on the pair. That method takes the low char first and the high char second. When the pair is valid, both halves are kept and the loop skips ahead. A surrogate that does not form a valid pair is replaced like any other invalid character. The helper only allocates a StringBuilder when it meets the first invalid character, copying the prefix before it. Clean strings come back as the same instance, so valid output is unchanged character for character. Null and empty values go through untouched, and WriteAttributeString already accepts them today.

Take the value "a\u0001b". Today WriteAttributeString throws, and the whole Serialize call fails with an ArgumentException. After the change the attribute is written as "a\uFFFDb" and the walk continues. A value made of one emoji is the pair "\uD83D\uDE00". It is written unchanged both today and afterwards. A lone "\uD800" throws today and becomes "\uFFFD" afterwards.

Element names from WriteComplexProperty are not part of this. They come from type and property names rather than runtime data. Tests should cover a few cases. A control character in the middle of a string should be replaced. A valid surrogate pair should be kept. A lone high surrogate at the very end of the string should be replaced, which exercises the i + 1 bound. A clean string should come back as the same reference.

@@ -55,7 +55,9 @@
 	}
 	protected override void WriteAttribute(ClrProperty property, string value)
 	{
-		this.WriteAttributeString(property.GetName(), value);
+		// Characters outside the XML range would make the checking writer throw and abort the
+		// whole tree, so they are replaced before the value is written.
+		this.WriteAttributeString(property.GetName(), DependencyObjectXmlWriter.ReplaceInvalidXmlChars(value));
 	}
 	public static string Serialize(DependencyObject element)
 	{
@@ -90,4 +92,40 @@
 		xmlWriterSettings.ConformanceLevel = ConformanceLevel.Fragment;
 		return new DependencyObjectXmlWriter(XmlWriter.Create(builder, xmlWriterSettings), options);
 	}
+	private static string ReplaceInvalidXmlChars(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		StringBuilder builder = null;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (XmlConvert.IsXmlChar(c))
+			{
+				if (builder != null)
+				{
+					builder.Append(c);
+				}
+			}
+			else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+			{
+				if (builder != null)
+				{
+					builder.Append(c).Append(value[i + 1]);
+				}
+				i++;
+			}
+			else
+			{
+				if (builder == null)
+				{
+					builder = new StringBuilder(value, 0, i, value.Length);
+				}
+				builder.Append('\uFFFD');
+			}
+		}
+		return builder != null ? builder.ToString() : value;
+	}
 }
